In the elevator step of Tutorial_22, the arrow ignores what is on screen. If another window opens while the player is being led to the elevator, the arrow stays up, and it can still appear after the dungeon teaser has been opened. The arrow should show only while the elevator is the thing to tap, and return once an interrupting window closes, so players are not misdirected.

Start is written to be called repeatedly, and the arrow is only loosely tied to that. The delayed action with id 3 calls PointArrowToBuildingBySubType once per launch, and the only RemoveArrow sits behind the check that Wnd.TeaserDungeon is visible. When any other window is open, the check near the top returns false straight away, so an arrow already placed is left alone. It probably ends up over that window or beside it, pointing at something the player cannot reach.

The second gap is timing. The arrow action is scheduled with a delay of 3, probably seconds, while the half-raise comes at 1, so a quick player can open the teaser in between. Start then calls RemoveArrow, hides the panels and popup and finishes. If the pending action is not cancelled by the base class, which still has to be checked, it fires afterwards and leaves an arrow that nothing in this step takes down.

Simply calling RemoveArrow in the early window check is not enough: the action runs once per launch, so the arrow would never come back, and the call would also run before this step has placed anything, possibly clearing an arrow that belongs to someone else. Letting the callback only set a flag would make the arrow wait for the next Start call. I prefer one method, RefreshElevatorArrow, that works out whether the arrow is wanted and acts only when that differs from arrowIsShown. The callback marks the arrow as due and refreshes at once, so the normal case keeps its moment. Start refreshes when a foreign window holds it back and again while it waits for the teaser.

Take an arrow that is already up when some other window opens. Today Start returns false and the arrow stays. With the change arrowIsDue is true, the window check is true, wanted becomes false, RemoveArrow runs once and arrowIsShown goes false; further calls with the window open do nothing. When it closes, the next call that reaches the teaser check finds wanted true and points the arrow again. Now take a teaser opened at 2 and closed before 3. Today a callback that still fires at 3 points the arrow. With the change elevatorStepIsDone is already true, so wanted is false and nothing is drawn. If the teaser is still open and Start has not yet noticed, the IsWindowVisible condition covers that moment too.

The return values of Start must not move, because Tutorial_24 waits for Tutorial_22 to complete and ElevatorBuilding asks whether it has. Both false returns and the final cleanup stay in place, including the unconditional RemoveArrow. A test should pin down four things: no RemoveArrow call from a foreign window before the arrow is due, one removal when a window interrupts, one re-pointing after it closes, and no arrow from a callback that arrives after the step has finished.

@@ -11,10 +11,33 @@
 
 public class Tutorial_22 : TutorialBase
 {
+	// Set by the delayed action; from then on the arrow may be shown.
+	private bool arrowIsDue = false;
+	private bool arrowIsShown = false;
+	// Set when the teaser has ended the step, so that a late delayed action shows nothing.
+	private bool elevatorStepIsDone = false;
+	
     public Tutorial_22()
     {
         Name = "Tutorial_22";
     }
+	
+	// Shows the arrow only while the elevator is what the player has to tap, and touches it only
+	// when that changes.
+	private void RefreshElevatorArrow()
+	{
+		bool wanted = arrowIsDue && !elevatorStepIsDone
+			&& !GameManager.instance.GUI.AnyWindowIsVisibleExcept(Wnd.TeaserDungeon)
+			&& !GameManager.instance.GUI.IsWindowVisible(Wnd.TeaserDungeon);
+		if (wanted == arrowIsShown)
+			return;
+		
+		arrowIsShown = wanted;
+		if (wanted)
+			PointArrowToBuildingBySubType(BuildingConfiguration.BUILDING_SUBTYPE_ELEVATOR);
+		else
+			RemoveArrow();
+	}
 	
     public override bool Start()
     {
@@ -28,7 +51,10 @@
 		// The teaser is excepted because it is the window that ends this step; any other open
 		// window holds the tutorial back.
 		if (GameManager.instance.GUI.AnyWindowIsVisibleExcept(Wnd.TeaserDungeon))
+		{
+			RefreshElevatorArrow();
 			return false;
+		}
 		
 		int stepId = 1;
 		// The key of each entry is a pair of ints, handed to ShowDialogExtended along with its
@@ -58,13 +84,18 @@
 		// background can move to it.
 		GameManager.instance.background.MoveToPosition(elevatorBuilding.transform.parent.TransformPoint(elevatorBuilding.transform.localPosition));
 		MakeActionWithDelayOncePerLaunch(2, 1, () => {(elevatorBuilding as ElevatorBuilding).AnimateHalfUp();});
-		MakeActionWithDelayOncePerLaunch(3, 3, () => {PointArrowToBuildingBySubType(BuildingConfiguration.BUILDING_SUBTYPE_ELEVATOR);});
+		MakeActionWithDelayOncePerLaunch(3, 3, () => {arrowIsDue = true; RefreshElevatorArrow();});
 		
 		// Until the teaser window opens, the method stops here, and the next call repeats the
-		// steps above.
+		// steps above. The refresh brings the arrow back after another window has closed.
 		if (!GameManager.instance.GUI.IsWindowVisible(Wnd.TeaserDungeon))
+		{
+			RefreshElevatorArrow();
 			return false;
+		}
 			
+		elevatorStepIsDone = true;
+		arrowIsShown = false;
 		RemoveArrow();
 		GameManager.instance.GUI.HideAllPanels();
         GameManager.instance.GUI.HideTutorialPopup();
